GetEmptyXps can only produce an XPS package that holds a single fixed document. When the page sizes come from several source documents, the caller has to flatten them into one list. The empty layer then no longer says where one document ends and the next begins, although the format has a document sequence for exactly that. Let callers also pass GetEmptyXps the page sizes grouped by document, as a list of size lists, and get one fixed document per group, in the given order. Calls with a plain list of sizes must keep giving the package they give today.

GetEmptyXps takes a flat List<Size> and fixes the structure of the package around it. There is one document URI, built from the literal /Documents/1/FixedDocument.fdoc, and the sequence part writes one DocumentReference whose Source is that URI. Every size in the list then becomes a PageContent entry in that single document and a page part under /Documents/1/Pages. Nothing in the signature lets a caller say that some of the pages belong together.

The XPS format itself has no such limit. A FixedDocumentSequence exists so that it can refer to several fixed documents, and the present code already writes that part with only one entry in it. So the need is an additional input shape and a loop over it; no other part types, content types or relationships are required.

The need is plausible from how the program uses this method. A folder view passes its document's PageSizes as a list, and a divider for XPS files passes the sizes read from a package straight back in. In both cases any grouping is gone by the time the empty package is built. I do not mean to change those callers here, but the writer has to be able to express the grouping before any of them can use it.

For the interface I add an overload of GetEmptyXps that takes a List<List<Size>>, one inner list per fixed document. I considered an optional second parameter on the existing method, for instance a list of page counts. That would give two lists that have to agree, and I would need rules for counts that do not add up to the number of sizes. Nested lists cannot disagree with themselves, so that whole class of error does not arise.

Overload resolution is safe. A List<Size> does not convert to a List<List<Size>>, so calls with a plain list, including one with a new empty List<Size>, still bind to the existing method. That method keeps its signature and becomes one line: it wraps its argument in an outer list with a single entry and calls the new overload. This leaves one code path that writes packages, and the single-document form is simply the case where the outer count is one.

The document URIs come from Enumerable.Range starting at 1, so the first is /Documents/1/FixedDocument.fdoc, the same string as today, and the second is /Documents/2/FixedDocument.fdoc. I compute them as a list before the sequence is written, because the sequence refers to all of them and the same URIs are used afterwards to create the document parts. Building them in one place means that a reference and its part cannot drift apart.

The code that writes the document and its pages moves into a private WriteFixedDocument method, which takes the package, the document's URI and its sizes. I could have wrapped the existing block in another for loop, but there is already a WriteXml lambda with a loop inside and a second loop with another lambda. One more level with a second index next to i would be hard to read. As a separate method, the code handles one document and knows nothing about the others.

Page part names have to depend on the document now. Today the page URI carries a hard-coded /Documents/1/ prefix, while the Source in PageContent is relative, such as Pages/2.fpage. The relative form is still right for every document, since it is resolved against the part that contains it. For the part itself I resolve the same relative path against the document URI with PackUriHelper.ResolvePartUri. That follows the rule a reader applies to Source, so both sides land on the same part by construction.

Take two documents, the first with two pages of 793.7 by 1122.5 and the second with one page of 1122.5 by 793.7. Today a caller can only pass three sizes in a row and gets one DocumentReference, with pages /Documents/1/Pages/1.fpage to /Documents/1/Pages/3.fpage. With the grouped input the sequence holds two references. The first document has pages 1 and 2 under /Documents/1/Pages, and the second has /Documents/2/Pages/1.fpage, whose Width is 1122.5 and Height 793.7.

Now the plain list with those same three sizes. The outer list has one entry, so there is one URI, one DocumentReference and one call to WriteFixedDocument. Resolving Pages/3.fpage against /Documents/1/FixedDocument.fdoc gives /Documents/1/Pages/3.fpage, which is the name the literal gives today. The attributes, their invariant formatting and xml:lang are written by the same statements, and the parts are created in the same order: sequence, relationship, document, pages.

Empty input needs a decision. A plain empty list gives a document with no pages today, and a caller in the folder code relies on being able to pass one, so that has to stay. In grouped form I treat an empty inner list the same way: it produces a fixed document without pages and is not skipped. Skipping it would shift the numbers of the documents after it, and a caller matching groups to documents by index would be off by one.

An empty outer list follows from the same loops: no URIs, a FixedDocumentSequence with no references, and no document or page parts. I do not add an exception for it, because the method already accepts input that yields no pages, and a caller with nothing to show probably prefers an empty package to an error. The summary of the overload states what an empty inner list does, as that is the case someone is more likely to meet.

Code that walks pages by a running index should still find them in the expected order, because the documents are referenced in the order of the groups and the pages in the order of each group's sizes. Whether XpsImageUtils.GetFixedPageUris follows every reference in the sequence still has to be checked; that matters for reading a package of several documents back, not for writing it. The file's opening comment speaks of one fixed document and has to be corrected, and the class summary should mention the new possibility.

A test should pin both forms. For the grouped one, it should open the package, read the sequence and check that there are two DocumentReference entries with the expected Source values, then check the page parts and their Width and Height per document. A group list with an empty entry in the middle should keep the third document at /Documents/3/FixedDocument.fdoc. For the plain form, the set of part names for three sizes and for an empty list should match what the method writes today.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads XPS packages through System.IO.Packaging. GetEmptyXps creates the package root
- * relationship, one fixed document sequence, one fixed document and one page part per requested
- * size, and writes each part's XML through WriteXml. The readers find pages through
+ * relationship, one fixed document sequence, one fixed document per requested group of sizes (a
+ * plain size list is one group) and one page part per size, and writes each part's XML through
+ * WriteXml. The readers find pages through
  * XpsImageUtils.GetFixedPageUris and take each page root's Width and Height in ReadPageSize.
  * GetPageSize opens its own read-only package on the caller's stream and leaves that stream
  * rewound either way, so the stream can be read again or handed on.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Reads page sizes of XPS packages and writes empty XPS documents of given
-    /// page sizes (the layer the render draws a PDF's pages over). Sizes are in XPS units (1/96 inch).
+    /// page sizes (the layer the render draws a PDF's pages over), with the pages in one or in
+    /// several fixed documents. Sizes are in XPS units (1/96 inch).
     /// </summary>
     public partial class XpsWriter
     {
@@ -88,64 +90,86 @@
         /// </summary>
         public static Stream GetEmptyXps(List<Size> pageSizes)
         {
+            return GetEmptyXps(new List<List<Size>> { pageSizes });
+        }
+
+        /// <summary>
+        /// An XPS document with one fixed document per inner list, in the given order, whose empty
+        /// pages have the sizes of that list; an empty inner list gives a fixed document without
+        /// pages. The memory stream is positioned at its start.
+        /// </summary>
+        public static Stream GetEmptyXps(List<List<Size>> documentPageSizes)
+        {
             var result = new MemoryStream();
             // The package is written into the memory stream when it is disposed at the end of this
             // using block, so the stream is complete only after it.
             using (var package = Package.Open(result, FileMode.Create, FileAccess.ReadWrite))
             {
                 var sequenceUri = PackUriHelper.CreatePartUri(new Uri("/FixedDocumentSequence.fdseq", UriKind.Relative));
-                var documentUri = PackUriHelper.CreatePartUri(new Uri("/Documents/1/FixedDocument.fdoc", UriKind.Relative));
+                // Documents are numbered from 1, so a single group is always /Documents/1.
+                var documentUris = Enumerable.Range(1, documentPageSizes.Count)
+                    .Select(number => PackUriHelper.CreatePartUri(new Uri($"/Documents/{number}/FixedDocument.fdoc", UriKind.Relative)))
+                    .ToList();
 
                 var sequence = package.CreatePart(sequenceUri, SEQUENCE_CONTENT_TYPE, CompressionOption.Normal);
                 WriteXml(sequence, writer =>
                 {
                     writer.WriteStartElement("FixedDocumentSequence", XPS_NAMESPACE);
-                    writer.WriteStartElement("DocumentReference", XPS_NAMESPACE);
-                    writer.WriteAttributeString("Source", documentUri.OriginalString);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                });
-                package.CreateRelationship(sequenceUri, TargetMode.Internal, FIXED_REPRESENTATION);
-
-                var document = package.CreatePart(documentUri, DOCUMENT_CONTENT_TYPE, CompressionOption.Normal);
-                WriteXml(document, writer =>
-                {
-                    writer.WriteStartElement("FixedDocument", XPS_NAMESPACE);
-                    for (var i = 0; i < pageSizes.Count; i++)
+                    foreach (var documentUri in documentUris)
                     {
-                        writer.WriteStartElement("PageContent", XPS_NAMESPACE);
-                        // Source is relative to the document part, so Pages/2.fpage resolves to
-                        // /Documents/1/Pages/2.fpage, the part the loop below creates for i = 1;
-                        // an empty size list gives a document with no pages.
-                        writer.WriteAttributeString("Source", $"Pages/{i + 1}.fpage");
+                        writer.WriteStartElement("DocumentReference", XPS_NAMESPACE);
+                        writer.WriteAttributeString("Source", documentUri.OriginalString);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
                 });
-
-                for (var i = 0; i < pageSizes.Count; i++)
-                {
-                    var pageUri = PackUriHelper.CreatePartUri(new Uri($"/Documents/1/Pages/{i + 1}.fpage", UriKind.Relative));
-                    var page = package.CreatePart(pageUri, PAGE_CONTENT_TYPE, CompressionOption.Normal);
-                    var size = pageSizes[i];
-                    WriteXml(page, writer =>
-                    {
-                        writer.WriteStartElement("FixedPage", XPS_NAMESPACE);
-                        // Invariant culture keeps a decimal point in the value, e.g. 793.7 and not
-                        // 793,7 under a comma culture, as XML readers need.
-                        writer.WriteAttributeString("Width", size.Width.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("Height", size.Height.ToString(CultureInfo.InvariantCulture));
-                        // Every page gets xml:lang with the value und, since XPS expects the
-                        // attribute on each FixedPage.
-                        writer.WriteAttributeString("xml", "lang", null, "und");
-                        writer.WriteEndElement();
-                    });
-                }
+                package.CreateRelationship(sequenceUri, TargetMode.Internal, FIXED_REPRESENTATION);
+
+                for (var i = 0; i < documentPageSizes.Count; i++)
+                    WriteFixedDocument(package, documentUris[i], documentPageSizes[i]);
             }
 
             // Rewound after the package has been flushed, so the caller reads from the first byte.
             result.Position = 0;
             return result;
+        }
+
+        private static void WriteFixedDocument(Package package, Uri documentUri, List<Size> pageSizes)
+        {
+            var document = package.CreatePart(documentUri, DOCUMENT_CONTENT_TYPE, CompressionOption.Normal);
+            WriteXml(document, writer =>
+            {
+                writer.WriteStartElement("FixedDocument", XPS_NAMESPACE);
+                for (var i = 0; i < pageSizes.Count; i++)
+                {
+                    writer.WriteStartElement("PageContent", XPS_NAMESPACE);
+                    // Source is relative to the document part, so in /Documents/1 Pages/2.fpage
+                    // resolves to /Documents/1/Pages/2.fpage, the part the loop below creates for
+                    // i = 1; an empty size list gives a document with no pages.
+                    writer.WriteAttributeString("Source", $"Pages/{i + 1}.fpage");
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            });
+
+            for (var i = 0; i < pageSizes.Count; i++)
+            {
+                var pageUri = PackUriHelper.ResolvePartUri(documentUri, new Uri($"Pages/{i + 1}.fpage", UriKind.Relative));
+                var page = package.CreatePart(pageUri, PAGE_CONTENT_TYPE, CompressionOption.Normal);
+                var size = pageSizes[i];
+                WriteXml(page, writer =>
+                {
+                    writer.WriteStartElement("FixedPage", XPS_NAMESPACE);
+                    // Invariant culture keeps a decimal point in the value, e.g. 793.7 and not
+                    // 793,7 under a comma culture, as XML readers need.
+                    writer.WriteAttributeString("Width", size.Width.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("Height", size.Height.ToString(CultureInfo.InvariantCulture));
+                    // Every page gets xml:lang with the value und, since XPS expects the
+                    // attribute on each FixedPage.
+                    writer.WriteAttributeString("xml", "lang", null, "und");
+                    writer.WriteEndElement();
+                });
+            }
         }
 
         private static Size ReadPageSize(PackagePart pagePart)
